In the Pack&Go list, a road or terrain model is one row that only says something like "*.kof", so the user cannot tell which files it will bring along. Hovering over such a row should show the names of its files, kept short for large models.

FilterForFileType turns all files of one model type in a folder into a single row, and the text of that row is only "*" plus the extension. The columns added right after it give the type description, the total size in kilobytes and the newest date. None of them says which files the row stands for, or even how many there are. Someone deciding whether to keep the row ticked has to open the folder and guess, and the guess can be wrong, because files that are already listed are left out of the new row.

The names are at hand in files when the row is built, so I set the ToolTipText of the row from that list. Putting names or a count into the row text would also inform the user, but it would change a text that other code or tests probably read, and a long list does not fit a column. One row per file would break the idea of a model as one row. A ListView only shows item tooltips when ShowItemToolTips is on, so I switch it on where the row is made; then both the folder walk and the direct call from the control get it without any change on their side. The visible side effect is that this property becomes true on the list passed in once a model is added.

A terrain model can consist of hundreds of tiles, and a tooltip that long would run off the screen. I stop at 20 names and finish with a line in Norwegian, like the rest of the list, saying how many more there are. Only file names are shown, since they all come from the one folder. The early return on an empty list stays ahead of this, so a model row always has at least one name to show.

With a.kof and b.kof in a folder, the row reads "*.kof" and has no tooltip today; afterwards it still reads "*.kof", and the tooltip holds a.kof and b.kof on separate lines. With 23 .sos files the tooltip holds 20 names and then "... og 3 til". A test should pin both of these, plus exactly 20 files, where no closing line may appear, and that ShowItemToolTips is true after a model is added.

@@ -69,9 +69,24 @@
             return false;
         }
 
+        // Most file names shown in the tooltip of a model row.
+        private const int MaxToolTipFiles = 20;
+
+        private static string GetModelToolTip(ArrayList Files)
+        {
+            string tip = "";
+            for (int i = 0; i < Files.Count && i < MaxToolTipFiles; i++)
+            {
+                if (i > 0) tip += Environment.NewLine;
+                tip += Path.GetFileName((string)Files[i]);
+            }
+            if (Files.Count > MaxToolTipFiles) tip += Environment.NewLine + "... og " + (Files.Count - MaxToolTipFiles) + " til";
+            return tip;
+        }
+
         /// <summary>
         /// When fInfo is a model file, adds its model: every file of dInfo with the same extension that is not
-        /// listed yet, as one row. NumOfFilesFound grows by the files added.
+        /// listed yet, as one row with the file names as tooltip. NumOfFilesFound grows by the files added.
         /// </summary>
         public static void FilterForFileType(ListView lvPandG, DirectoryInfo dInfo, FileInfo fInfo, ref long NumOfFilesFound)
         {
@@ -90,6 +105,8 @@
             }
             if (files.Count == 0) return;
             ListViewItem Item = new ListViewItem("*" + ft.Ext);
+            Item.ToolTipText = GetModelToolTip(files);
+            lvPandG.ShowItemToolTips = true;
             Item.SubItems.Add(ft.Desc);
             Item.SubItems.Add(Math.Floor((double)size / 1024).ToString());
             Item.SubItems.Add(newest.ToString());
